A toolbar whose MapControlID matches no map quietly attaches itself to the default map and overwrites the configured ID. On a page with several maps, a mistyped ID makes the tools drive the wrong map, and nothing reveals it afterwards. Page authors need a toolbar setting, AllowDefaultMapControl, that can be turned off so that only the configured ID counts and an unmatched or missing ID raises the existing map ID error. Page code should also be able to read, through IsUsingDefaultMapControl, whether the current ID came from the fallback. Toolbars that leave the setting alone must resolve their map exactly as now.

OnLoad looks for the map in two steps. It searches by MapControlID, and if that yields null it calls FindDefaultMapControl and writes the ID of whatever it finds back into MapControlID. The ArgumentException is only reached when both steps fail. So the second step does not distinguish between a toolbar that was never given an ID and a toolbar that was given one that does not match anything.

Those two cases deserve different treatment. For an unset ID, taking the page's default map is a convenience. For an ID that was set and does not match, it is a guess, and the write-back then destroys the evidence, because the configured value is replaced by the ID of the map that was guessed. The tools inside the toolbar read its MapControlID instead of their own, so the guess spreads to every one of them.

Take a page with two maps, Overview first and Detail second, and a toolbar Toolbar1 whose MapControlID is mistyped as Detial. Under the present lines the search by ID gives null, the default lookup gives Overview, MapControlID becomes Overview and the page loads without complaint. The tools then act on the wrong map. With AllowDefaultMapControl set to false, the lookup is skipped, mapControl stays null, MapControlID is still Detial, and the existing exception is thrown with a text that starts with Toolbar1 and ends with Detial.

I could make every unmatched non-empty ID throw, with no setting at all. That is arguably the cleaner rule, but pages that work today through the fallback, perhaps without their authors knowing it, would start to fail on load. An opt-out that defaults to true leaves them alone: with the setting at its default the condition in OnLoad reduces to the null test it already has, and the same ID is written back.

When the setting is off I want it to mean that the default map is never used, including when no ID is set. Exempting the unset case would make the property harder to explain, and an author who turns the fallback off is asking for an explicit binding. A toolbar with the setting off and no ID therefore ends in the same exception. The exception type, parameter name and wording stay as they are, since the format already carries both the toolbar's ID and the configured map ID, and it handles a null ID by printing the word null.

The setting alone does not help a page that keeps the fallback but wants to know that it happened. Comparing MapControlID before and after Load would work, yet it forces every page to remember the old value. A read-only IsUsingDefaultMapControl is simpler. OnLoad sets it right after the write-back, and the MapControlID setter clears it, so assigning an ID from page code later does not leave a stale true behind. The order matters: the write-back goes through that same setter, so the flag has to be raised after the assignment, not before.

Both values live in plain fields, as the map ID does. A value written in the page markup is applied again on each request, so that is enough for normal use; code that turns the setting off has to do so on every request and before the toolbar loads, which is the same rule the ID already follows. I mark the setting with DefaultValue(true) so that the designer has no reason to write it out when it is unchanged, and I use a plain Description, because a localized one would need a new resource entry elsewhere. The flag is hidden from the property grid and from serialization, like the MapControl property.

The child tools should need no change. Their use of the toolbar is to read MapControlID, which keeps its type and its accessors. With the fallback off, the toolbar throws during its own Load, which comes before that of its children, so a tool does not get as far as resolving a map in its own Load. The comments at the top of the file and on the ID field both describe the fallback as unconditional, so they have to mention the setting.

Tests should pin four cases: a mistyped ID with the default setting ends with the default map's ID and the flag true; the same ID with the setting off throws and leaves the ID untouched; a matching ID gives the same map under either setting with the flag false; and assigning MapControlID after a fallback resets the flag. A toolbar with no ID and the setting off should also be covered, as that is the case an author is most likely to be surprised by.

@@ -2,8 +2,10 @@
  * Panel that groups map tool controls and shares one MapControlID with them, since tools placed
  * directly inside read the toolbar's ID instead of their own. During Load it resolves the map the
  * same way the tools do, by ID up the control tree and then by the first MapControl on the page.
+ * The second step is skipped when AllowDefaultMapControl is false, so only the configured ID counts.
  * It writes the found ID back and throws if there is no map. A parent loads before its children,
- * so the child tools see the resolved ID.
+ * so the child tools see the resolved ID. IsUsingDefaultMapControl tells whether that ID came from
+ * the second step.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,17 @@
     {
         /// <summary>
         /// Starts empty rather than null, so OnLoad's ID search finds nothing and falls through to
-        /// the default map unless an ID is set.
+        /// the default map unless an ID is set or AllowDefaultMapControl is false.
         /// </summary>
         string _mapControlID = string.Empty;
+        /// <summary>
+        /// On by default, so a toolbar without a matching ID takes the default map.
+        /// </summary>
+        bool _allowDefaultMapControl = true;
+        /// <summary>
+        /// Raised by OnLoad after the fallback, cleared whenever MapControlID is assigned.
+        /// </summary>
+        bool _isUsingDefaultMapControl = false;
         /// <summary>
         /// 设置关联MapControl控件的ID，必须值。
         /// </summary>
@@ -38,7 +48,11 @@
         public string MapControlID
         {
             get { return this._mapControlID; }
-            set { this._mapControlID = value; }
+            set
+            {
+                this._mapControlID = value;
+                this._isUsingDefaultMapControl = false;
+            }
         }
 
         /// <summary>
@@ -55,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the toolbar may take the default map of the page when MapControlID matches no map.
+        /// When false, an unmatched or missing MapControlID is an error. Set it before Load.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the default map of the page is used when MapControlID matches no map.")]
+        public bool AllowDefaultMapControl
+        {
+            get { return this._allowDefaultMapControl; }
+            set { this._allowDefaultMapControl = value; }
+        }
+
+        /// <summary>
+        /// Whether the current MapControlID was filled in from the default map during Load,
+        /// read-only and only meaningful at run time.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsUsingDefaultMapControl
+        {
+            get { return this._isUsingDefaultMapControl; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             MapControl mapControl = null;
@@ -62,16 +99,19 @@
             {
                 mapControl = WebControlUtility.FindMapControl(this.MapControlID, this);
             }
-            if (mapControl == null)
+            if (mapControl == null && this.AllowDefaultMapControl)
             {
                 mapControl = WebControlUtility.FindDefaultMapControl(this);
                 if (mapControl != null)
                 {
                     this.MapControlID = mapControl.ID;
+                    // The setter clears the flag, so raise it after the assignment.
+                    this._isUsingDefaultMapControl = true;
                 }
             }
             if (mapControl == null)
             {
+                // MapControlID still holds the configured value here, so the message names it.
                 string messageFormat = "{0}" + SuperMap.IS.WebControls.Utility.WebControlUtility.TextResources.GetString("BaseControl_Des_MapIDError") + "{1}";
                 throw (new ArgumentException(string.Format(messageFormat, this.ID, (MapControlID == null) ? "null" : this.MapControlID),
                     "MapControlID"));
